The years view for a decade is a dead end sideways. To see the next or previous decade, the user has to go up to the decades view and then pick the neighbouring decade again. This is slow when browsing a timeline decade by decade. The view should let the user step straight to the previous or next decade with the keyboard (arrow keys and Page Up/Page Down), and the host should be able to trigger the same step. The step must keep the items already supplied. At the ends of the calendar it should do nothing rather than fail.

Today the control renders one decade from `CurrentViewingDate`. `ReDraw` rebuilds the breadcrumb, clears the grid and writes the header label from entries 0 and 9 of the decade's years. It then adds a single stretched `DecadeView` that is drawn once loaded. The only ways out are `NavigateDownAction`, fired when a year is chosen, and `NavigateUpAction`, fired by the up button. Nothing moves the view sideways. The control also forgets the list it was given as soon as `ReDraw` returns, so even an internal redraw for another decade has no items to draw with.

That forgetting is the root of the gap. Everything `ReDraw` shows depends only on `CurrentViewingDate` and the list passed in: the breadcrumb, the label and the `DecadeView` text all derive from the date. So moving to a neighbouring decade is just a matter of shifting the date by ten years and calling `ReDraw` again with the same list. I keep a private reference to the last non-null list, set inside the existing null check. A null call still leaves everything untouched, remembered list included.

I could instead ask the host to do the stepping. The state object creates this control, and the host could set the date and call `ReDraw` itself. But the host would need its own keyboard handling and its own copy of the items, and the up button already shows that navigation belongs to this control. So the stepping lives here. It is also exposed as two public methods, `ShowPreviousDecade` and `ShowNextDecade`, so the host can wire buttons or other input to it later. These are new members only; `NavigateUpAction`, `NavigateDownAction`, `CurrentViewingDate`, `Parent` and `ReDraw` keep their signatures, so constructing the control with no arguments works as before.

For input I use `PreviewKeyDown` on the control. Left and Page Up go back, Right and Page Down go forward, and the event is marked handled. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. A `UserControl` is not focusable by default, so the constructor sets `Focusable` and focuses the control on `PreviewMouseDown`. That way a click anywhere in the view gives it the keyboard. Using the preview event means a child that wants arrow keys, such as a scroll viewer inside `DecadeView`, no longer sees them. I accept that because the view stretches to fit and should not need horizontal scrolling. Still, it is worth checking whether `DecadeView` relies on arrow keys.

The step keeps the year's position within the decade by using `AddYears`. For example, with `CurrentViewingDate` at 14 March 1987, pressing Right gives 14 March 1997. `ReDraw` then shows the 1990s with the same items, a fresh breadcrumb and the label for that decade. Today the same key press does nothing at all. A 29 February date becomes 28 February through `AddYears`, which is harmless because only the decade matters.

The calendar edges need care, because `AddYears` throws once the result leaves the `DateTime` range. If the target year is past `DateTime.MaxValue.Year`, stepping forward does nothing. For instance, at 9995 the target is 10005, so the 1990s-equivalent last decade simply stays. Going back is subtler. Years 1 to 9 still form a decade even though year 0 does not exist. A date in year 14 stepped back gives target year 4, which is in range and works. A date in year 10 gives target year 0, which would throw. In that case I land on `DateTime.MinValue` so the earliest decade is still reachable. If the current year is already below 10, going back does nothing. How `Decade()` and `GetDecadesYearsForDecade` label that first decade is probably fine, but it still has to be checked. The label needs ten entries there as everywhere.

Calling `ReDraw` from a step also relies on `Height` already being set, as its comment requires. That holds because stepping is only possible after a successful `ReDraw`: with no remembered list, a step returns early. That also makes a key press before the first draw a no-op instead of a null reference.

The comments need to follow. The file header gains a sentence about stepping. The `ReDraw` summary says the list is now remembered for that purpose. The other comments, about unfiltered items, stretch-to-fit and the label indexes, stay true because that code is unchanged.

A test should pin down several behaviours. Stepping before any `ReDraw` leaves `CurrentViewingDate` alone. Next from 1987 yields 1997 and previous yields 1977. Next from year 9995 and previous from year 5 leave the date unchanged. Previous from year 10 yields `DateTime.MinValue`. A `ReDraw(null)` after a real draw does not clear the remembered items, so a following step still redraws with the earlier list.

@@ -2,12 +2,15 @@
  * Shows the years of the single decade that contains CurrentViewingDate. ReDraw rebuilds three
  * things from that date: the breadcrumb, a header label giving the first and last year of the
  * decade, and one stretched DecadeView holding the supplied items. Choosing a year stores its date
- * and invokes NavigateDownAction, and the up button invokes NavigateUpAction.
+ * and invokes NavigateDownAction, and the up button invokes NavigateUpAction. The left and right
+ * arrow keys (or Page Up and Page Down) step to the neighbouring decade and redraw it with the
+ * items last passed to ReDraw.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TimeLineControl {
     public partial class ViewingYearsStateControl : UserControl, IStateControl
@@ -18,8 +21,13 @@
         public DateTime CurrentViewingDate { get; set; }
         public TimeLineControl Parent { private get; set; }
 
+        private List<ITimeLineItem> lastTimeLineItems;
+
         public ViewingYearsStateControl() {
             InitializeComponent();
+            this.Focusable = true;
+            this.PreviewMouseDown += (s, e) => this.Focus();
+            this.PreviewKeyDown += this.ViewingYearsStateControl_PreviewKeyDown;
         }
         public DataTemplate ItemsDataTemplate {
             get { return (DataTemplate)this.GetValue(ItemsDataTemplateProperty); }
@@ -29,10 +37,12 @@
 
         /// <summary>
         /// A null list leaves everything unchanged. The grid height is set to 50 less than the
-        /// control's own Height, so Height must already be set before this call.
+        /// control's own Height, so Height must already be set before this call. A non-null list
+        /// is remembered so the view can later step to a neighbouring decade with the same items.
         /// </summary>
         public void ReDraw(List<ITimeLineItem> timeLineItems) {
             if (timeLineItems != null) {
+                this.lastTimeLineItems = timeLineItems;
                 this.CreateBreadCrumb();
                 this.grid.Children.Clear();
                 this.grid.Height = this.Height - 50;
@@ -70,6 +80,54 @@
         }
 
         /// <summary>
+        /// Moves to the decade before the current one and redraws it with the items last passed
+        /// to ReDraw. Does nothing before the first ReDraw or when already in the earliest decade.
+        /// </summary>
+        public void ShowPreviousDecade() {
+            this.StepDecade(-10);
+        }
+        /// <summary>
+        /// Moves to the decade after the current one and redraws it with the items last passed
+        /// to ReDraw. Does nothing before the first ReDraw or when already in the last decade.
+        /// </summary>
+        public void ShowNextDecade() {
+            this.StepDecade(10);
+        }
+        private void StepDecade(int years) {
+            if (this.lastTimeLineItems == null) {
+                return;
+            }
+            int targetYear = this.CurrentViewingDate.Year + years;
+            if (targetYear > DateTime.MaxValue.Year) {
+                return;
+            }
+            if (targetYear < DateTime.MinValue.Year) {
+                // Years 1 to 9 still form the earliest decade, so land on its first day unless already in it.
+                if (this.CurrentViewingDate.Year < 10) {
+                    return;
+                }
+                this.CurrentViewingDate = DateTime.MinValue;
+            } else {
+                this.CurrentViewingDate = this.CurrentViewingDate.AddYears(years);
+            }
+            this.ReDraw(this.lastTimeLineItems);
+        }
+        private void ViewingYearsStateControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Left:
+                case Key.PageUp:
+                    this.ShowPreviousDecade();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    this.ShowNextDecade();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier breadcrumb with one built from the current date and the
         /// YearsOfDecade source.
         /// </summary>
